The no-gateways-or-zones error screen hides the main header when it resumes, but never gives it back. A header found under the shared root view stays invisible after the user moves on, unless some other code happens to show it again. When this screen is paused, the header should return to whatever visibility it had before the screen hid it, and it should be hidden again on the next resume. If something else has changed the header in the meantime, leave that choice alone. A layout without the header must keep working as it does now.

On resume the fragment looks up main_header from View.RootView and, if it finds one, sets it to ViewStates.Invisible. The pause path only calls the base method and drops the location settings subscription. So the hiding has no counterpart, and the existing comment says as much: nothing here makes the header visible again. Because the search starts at the root view and not at the fragment's own view, the header most likely belongs to the hosting activity's layout and outlives this screen. Whatever comes next then inherits a side effect it did not ask for.

Resume and pause are the natural pair for this. The subscription is already ensured in one and released in the other, so the header can follow the same rhythm. Waiting for stop would keep the header hidden while a dialog-style activity covers the screen, which has some appeal. But a pause followed directly by a resume would then record the already hidden state as the earlier one, unless I added a guard. The cost of using pause is that the header may show behind such a dialog for as long as it is open. I accept that for the simpler symmetry.

Simply setting the header to Visible on pause would be shorter, but it would be a guess. The header might have been Gone or already Invisible before this screen appeared, and forcing it to Visible would replace one unwanted side effect with another. I therefore record the value just before overwriting it and put that value back. I also keep the header object itself between resume and pause, so the pause path needs no second search through a view tree that may be about to change. The reference is cleared once it has been used.

Take a header that is Visible when the screen resumes. Under the present lines it becomes Invisible, and it is still Invisible after OnPause. With the change it becomes Invisible on resume, the fragment remembers Visible, and pausing sets it back to Visible. A header that starts as Gone shows why the remembered value matters: today it becomes Invisible and so starts taking up layout space, and that persists after the pause. With the change it is still Invisible while the screen is active, exactly as now, but it returns to Gone on pause.

Something else may touch the header while this screen is in front. If that code has made it Visible or Gone, the recorded value is out of date and writing it back would undo a later decision. So the restore only acts when the header is still Invisible, which is the value this fragment gave it. Code that deliberately sets Invisible during that time cannot be told apart from our own hiding, and I think that is an acceptable limit.

When no header is found, the lookup gives null, nothing is recorded, and the pause path returns early. That keeps the current tolerance for layouts without one. Repeated cycles work too: each pause restores first, so the next resume reads the genuine value and not our own Invisible. If the activity is rebuilt, the old header is restored as the old instance pauses, and the new instance starts with no remembered header at all.

One thing still has to be checked on a device, and that is the order in which the fragment manager pauses this screen and resumes the one replacing it. If the replacement also hides the header and were resumed first, our later restore could show it again underneath that screen. With the usual order, pause before resume, the replacement sees the restored value and hides it itself. The class comment also needs to mention the restore, because it currently describes only the hiding.

A test should drive resume and pause with the header starting at Visible, Gone and Invisible, and expect the starting value back each time, with Invisible in between. Another should set the header to Gone between the two calls while it started as Visible, and expect Gone to survive. A third should run without a header and expect both calls to complete. Running two full cycles in a row would pin down that the remembered value is taken afresh on every resume.

@@ -1,7 +1,8 @@
 /*
  * Fragment for the no-gateways-or-zones error. It inflates its own bound layout and discards the
  * base view. It sets the toolbar grid's column count to the number of toolbar buttons, hides the
- * main header on resume, and keeps the view model's location settings subscription active from
+ * main header on resume, gives it back its earlier visibility on pause, and keeps the view
+ * model's location settings subscription active from
  * OnResume until OnPause or OnDestroy. OnStart publishes an analytics view message.
  */
 using Lantalia.App.Core.ViewModels;
@@ -28,6 +29,11 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ErrorNoGatewaysOrZonesFragmentView : BaseLocationFragmentView
 	{
+		// The header this fragment has hidden and the visibility it had before that. The header is
+		// null whenever there is nothing to give back.
+		private RelativeLayout _hiddenHeader;
+		private ViewStates _previousHeaderVisibility;
+
 		public ErrorNoGatewaysOrZonesFragmentView()
 		{
 		}
@@ -59,18 +65,14 @@
 		{
             base.OnResume();
 
-            // Searched from the root view rather than this fragment's own view. If no such header
-            // exists, nothing is hidden, and nothing here makes it visible again.
-            var header = View.RootView.FindViewById<RelativeLayout>(Resource.Id.main_header);
-            if (header != null)
-                header.Visibility = ViewStates.Invisible;
-
+            HideMainHeader();
             EnsureSubscribed();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            RestoreMainHeader();
             EnsureUnsubscribed();
         }
 
@@ -80,6 +82,32 @@
             // RemoveLocationSettingsSubscription must cope with being called twice.
             EnsureUnsubscribed();
             base.OnDestroy();
+        }
+
+        private void HideMainHeader()
+        {
+            // Searched from the root view rather than this fragment's own view. If no such header
+            // exists, nothing is hidden and nothing is restored later.
+            var header = View.RootView.FindViewById<RelativeLayout>(Resource.Id.main_header);
+            if (header == null)
+                return;
+
+            _previousHeaderVisibility = header.Visibility;
+            _hiddenHeader = header;
+            header.Visibility = ViewStates.Invisible;
+        }
+
+        private void RestoreMainHeader()
+        {
+            if (_hiddenHeader == null)
+                return;
+
+            // Any other value means that something else has changed the header since it was hidden
+            // here, and that later choice stands.
+            if (_hiddenHeader.Visibility == ViewStates.Invisible)
+                _hiddenHeader.Visibility = _previousHeaderVisibility;
+
+            _hiddenHeader = null;
         }
 
         private void EnsureSubscribed()
